Pressing Sort in the TCD calibration table editor can swap rows that share the same retention time, because nothing preserves their existing order. Someone who has arranged such rows by hand can lose that arrangement, even when the table is already in order. Sort should still order by ascending retention time with empty entries last, but rows that tie must keep the order they had before.

The click handler passes a `tSort` to `iTable.Array.Sort` and then refreshes the grid. The comparer orders by `RetentionTicks`, and its summary says that entries which are not TCD items, null included, compare equal to each other. The weakness is in the sort call, not the ordering: `Array` is probably an `ArrayList`, and the framework documents `ArrayList.Sort` as unstable. Whenever the comparer finds two entries equal, their final order is up to the algorithm. In this editor, ties are plausible, for instance several compounds whose retention time has not been set apart yet, and the order being changed is the table's own data, not just a view of it.

Take rows A with 20 ticks, B with 10 and C with 20. Today B is sure to come first, but both B, A, C and B, C, A are acceptable results to the sort. With the new routine, B moves ahead of A, and then C is compared with A, gets a zero and stays put, so the result is always B, A, C. For the ticks 30, null, 10 from the comparer's summary, null stays behind 30, then 10 passes both, giving 10, 30, null just as the summary promises.

I could add a tie-breaker to the comparer, but it has no natural second key. Remembering original positions would need a lookup keyed by item, which is awkward with null entries and with an item that appears twice. An insertion sort needs none of that: an entry only passes neighbours that compare strictly greater, so ties cannot cross. It is quadratic at worst, but a calibration table edited by hand is probably short, and a table already in order costs one comparison per neighbouring pair and no writes. Putting it on `tSort` keeps the ordering and the guarantee together, with `Compare` untouched.

The sort has to work on the same list, since the handler only refreshes the grid afterwards and does not load content again. I therefore assign through the indexer instead of building a sorted copy. The slot is found before anything is shifted, so if reading `RetentionTicks` ever throws, no entry is left overwritten halfway through a move. Such an exception would now surface as itself instead of inside the `InvalidOperationException` that the framework sort wraps around comparer failures; nothing in the handler catches either. Empty and single-entry lists never enter the outer loop.

The control is the editor opened for the TCD sensor class, and its construction does not change. A test should pin down that tied rows keep their order, that a second sort changes nothing, that null entries end up last, and that the list instance stays the same. It should use a few dozen entries with many ties, because a very short list may happen to come out stable under the framework sort as well.

@@ -68,10 +68,31 @@
         /// <summary>
         /// Orders items by ascending RetentionTicks. Entries that are not IMoleComponentCalItemTCD,
         /// null included, compare equal to each other and sort after every real item; for example
-        /// ticks 30, null, 10 become 10, 30, null.
+        /// ticks 30, null, 10 become 10, 30, null. Use SortInPlace to sort a table: it keeps
+        /// entries that compare equal in the order they had, which ArrayList.Sort does not promise.
         /// </summary>
         class tSort : IComparer
         {
+            /// <summary>
+            /// Stable insertion sort of the list itself. Quadratic at worst, which is fine for a
+            /// table edited by hand; a list already in order is not written to.
+            /// </summary>
+            public void SortInPlace(IList items)
+            {
+                for (int i = 1; i < items.Count; i++)
+                {
+                    object item = items[i];
+
+                    // Pass only strictly greater entries, so that equal ones never cross.
+                    int slot = i;
+                    while (slot > 0 && Compare(items[slot - 1], item) > 0) slot--;
+                    if (slot == i) continue;
+
+                    for (int j = i; j > slot; j--) items[j] = items[j - 1];
+                    items[slot] = item;
+                }
+            }
+
             public int Compare(object x, object y)
             {
                 IMoleComponentCalItemTCD A = x as IMoleComponentCalItemTCD;
@@ -90,9 +111,10 @@
         {
             if (iTable != null)
             {
-                // Sorts the table's array with tSort and then only repaints the grid;
+                // Sorts the table's array itself with tSort, leaving rows with equal retention
+                // times in their present order, and then only repaints the grid;
                 // OnContentLoad is not called again.
-                iTable.Array.Sort(new tSort());
+                new tSort().SortInPlace(iTable.Array);
                 sectionGrid1.Refresh();
             }
         }
